When someone tries to delete an object that other records still use, the refusal names only the first kind of record found. After clearing those, the user tries again and may be refused for another reason, up to three times in total. One refusal should name everything that still has to be deleted. Where there is only one obstacle, the message should read as it does today.

The delete check in A11 already knows everything it needs by the time it decides. `ReadSelect()` fills `EX`, and the code then tests `EX[0]`, `EX[1]` and `EX[2]` in turn. Each of the three branches calls `ShowM`, sets `result = false` and returns. That `return` is the cause of the problem: as soon as one flag is true, the later flags are never looked at, although their values are already in memory. The user learns about one obstacle, removes it, and only then finds out about the next.

Simply dropping the `return` statements would report everything, but as up to three separate message boxes with the same opening words. I prefer to collect the obstacles in a list and call `ShowM` once. All three present texts begin with "Przed skasowaniem obiektu należy najpierw wykasować ", so that part can become a common prefix, and each branch only contributes what follows it. The entries are joined with a comma and a line break, which keeps the order of the checks and starts each obstacle on its own line.

Take an object where `EX` holds true, false, true. Today the user sees only the text about "pozycjach planu szczegółowego RMPK", and the "meldunki" stay unmentioned until the next attempt. With the list, the same single message names the RMPK positions and then, after the comma and line break, "wszystkie \nmeldunki dla danego obiektu". If `EX` holds false, true, false, the list has one entry and the join adds no separator, so the text is character for character the present one about "dokumentach planu z tym obiektem". The spaces before the embedded line breaks have to stay in the entries for that to hold.

The decision itself must not move. `result` becomes false exactly when at least one flag is true, and it is still set after `ShowM`, as now. When all three flags are false, the list is empty, no message appears and `result` keeps whatever value it had; I must not set it to true there, because the present lines do not either. No further query is needed, since the flags are read from the same `EX`. The list needs `System.Collections.Generic` among the imports. The comment saying that the checks return at the first hit becomes false and has to be rewritten, and the summary at the top of the file should mention that the refusal names every obstacle.

A test should cover the eight combinations of the three flags. For each of the three single hits it should compare the whole message with today's text. For combinations of hits it should expect exactly one `ShowM` call that contains every relevant entry in order, with `result` false. For no hits it should expect no message and an untouched `result`. The longest message, with all three obstacles, probably fits the message window, but that is worth checking on screen.

@@ -1,8 +1,10 @@
 /*
  * Event handlers for an object form. A01 sets up the module and version and runs COMBOSUB with a
  * sub-grid. A09, only for firm "PEC", fills lporz with the next free number. A11 checks three
- * tables for rows that still point to the object and refuses deletion if any exist.
+ * tables for rows that still point to the object and refuses deletion if any exist, naming
+ * every obstacle in one message.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using QualaTro.Algor;
@@ -59,25 +61,26 @@
             SqlAddParameter(":id", OB[0]);
             SqlOpenQuery();
             EX = ReadSelect();
-            // The checks run in order and return at the first hit, so only one message is shown.
+            // All checks are evaluated in order and every hit is collected, so that one message
+            // names everything that still has to be deleted.
             // With no hits, result is left as it was.
+            var blokady = new List<string>();
             if (EX[0])
             {
-                ShowM("Przed skasowaniem obiektu należy najpierw wykasować wszystkie pozycje w \npozycjach planu szczegółowego RMPK");
-                result = false;
-                return;
+                blokady.Add("wszystkie pozycje w \npozycjach planu szczegółowego RMPK");
             }
             if (EX[1])
             {
-                ShowM("Przed skasowaniem obiektu należy najpierw wykasować wszystkie pozycje w \ndokumentach planu z tym obiektem");
-                result = false;
-                return;
+                blokady.Add("wszystkie pozycje w \ndokumentach planu z tym obiektem");
             }
             if (EX[2])
             {
-                ShowM("Przed skasowaniem obiektu należy najpierw wykasować wszystkie \nmeldunki dla danego obiektu");
+                blokady.Add("wszystkie \nmeldunki dla danego obiektu");
+            }
+            if (blokady.Count > 0)
+            {
+                ShowM("Przed skasowaniem obiektu należy najpierw wykasować " + string.Join(",\n", blokady));
                 result = false;
-                return;
             }
 
         }
